Topics that float beside the central topic of a map are imported as thoughts with no link to the root, so they end up detached and are hard to reach by browsing from it. Let callers ask the importer to attach them to the root thought as floating links. Imports that do not ask for this must behave as they do today, and reusing one importer for several maps must not mix their topics.

The import method walks the topic tree from the root, passing an empty parent id and the relation Unknown, and then goes straight on to the optional relationships section. The walk leaves two things behind as instance state, rootId and unlinkedIds. As I understand ImportTopic, unlinkedIds receives the root's own floating topics, which are imported but not linked. Between the walk and the relationships nothing picks those ids up, so such a topic is connected to the rest of the map only if the document happens to hold a relationship that touches it or a topic beneath it.

Leaving them detached may be deliberate, since a floating topic on the map canvas does not belong to the central topic. I therefore don't want to change the result for everyone. A public boolean property, LinkRootFloatingTopics, fits better: it is false unless set, and the import method keeps its signature, which matters because it overrides a base member. When the property is true, each collected id gets a link from the root with the Normal kind and the Floating relation, and with the same null and Default trailing arguments that the cross-links use.

I create these links after the walk rather than inside it. The file header already gives that reason for relationships: once the walk is over, both endpoints exist. It also keeps the recursive method free of a setting that concerns only the root. Take a root R with floating topics F1 and F2 and no relationships. Today the import creates no link from R to either one. With the property set, it creates R to F1 and R to F2, both Floating; with it unset, the links are the same as now.

Reading the list exposes a second problem: the header says that nothing clears unlinkedIds between imports. Suppose one instance imports a map with floating topic F1 and then another map with root S and floating topic F2. The list then holds F1 and F2, and linking from it would tie F1 to S, a root from a different document. Emptying the list just before each walk leaves only F2 for the second import. Clearing at the start rather than at the end also covers an earlier import that threw partway through. The header sentence becomes false and has to be reworded, and so does the comment saying that only tree links exist when the relationships section is null.

If a document also has a relationship between the root and one of its floating topics, that pair gets both a Floating link and the usual Child cross-link. I leave that alone, because the two mean different things, though how the context treats two links on one pair still has to be checked. Tests should pin down four cases: no extra links by default, one Floating link per root floating topic when the property is on, no links when the root has none, and two imports on one instance staying separate.

@@ -4,7 +4,8 @@
  * and deserializes it into MMAPclasses.Map. It then walks the topic tree recursively through
  * ImportTopic, starting at the root with an empty parent id. Relationships are linked only after
  * that walk, so both of their endpoints already exist. ImportTopic writes rootId and unlinkedIds
- * as instance state during the walk, and nothing here clears unlinkedIds between imports.
+ * as instance state during the walk. unlinkedIds is emptied before each walk, and when
+ * LinkRootFloatingTopics is set, its ids are linked to the root right after the walk.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,13 @@
         public override bool _x_____xx___xxxxxxx___ { get { return true; } }
 
         /// <summary>
+        /// When true, the floating topics of the root topic are linked to the root thought with a
+        /// Floating relation. When false, which is the default, they are imported without a link
+        /// to the root. Set it before starting an import.
+        /// </summary>
+        public bool LinkRootFloatingTopics { get; set; }
+
+        /// <summary>
         /// A new one-element array is built on every get, so callers may change it without
         /// affecting later reads.
         /// </summary>
@@ -95,11 +103,24 @@
                 System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(MMAPclasses.Map));
                 map = (MMAPclasses.Map)serializer.Deserialize(fs);
             }
+            // Ids left by an earlier import on this instance belong to another map and must not be
+            // linked to this root.
+            unlinkedIds.Clear();
             // An empty parent id with relation Unknown makes ImportTopic store the root in rootId
             // instead of linking it to anything.
             System.Guid rootTopicId = ImportTopic(map.OneTopic.Topic, System.Guid.Empty, ___x___xxx_x_x__x_____x_._x_x______xx_x_xxxx_xxx_.Unknown, context);
 
-            // The relationships section is optional, and when it is null only the tree links are
+            // The root's floating topics are linked only on request, and only now, when the root
+            // and all of them have been imported.
+            if (LinkRootFloatingTopics)
+            {
+                foreach (System.Guid floatingId in unlinkedIds)
+                {
+                    context.__x_____xxxxx_x__xx_xx__(rootTopicId, floatingId, ___x___xxx_x_x__x_____x_.__xxx_xxx_xxx_x_xxx_x_x_.Normal, ___x___xxx_x_x__x_____x_._x_x______xx_x_xxxx_xxx_.Floating, null, null, null, ___x___xxx_x_x__x_____x_.__x__xx__x______x__xx_xx.Default);
+                }
+            }
+
+            // The relationships section is optional, and when it is null no cross-links are
             // created.
             if (map.Relationships != null)
             {
